When a day's auto tags are transferred and some are not approved, the response says only that some tags were not allowed. The user cannot tell which tags were left out, how many activities that affected, or how many went through. A day with nothing to transfer also looks the same as a full transfer. The response should also give the number of activities transferred and, for each tag combination left out, its name and how many activities carried it, treating spellings that differ only in case as one. Result codes and what gets saved must stay as they are.

The handler already knows everything the user would want to hear, and then throws it away. It turns each auto-tag activity into a `TagActivityToSave`, drops the ones that `approvedTagsContainer.IsApproved` refuses, and at the end compares `autoTagActivities.Length` with `activitiesToSave.Length`. All that survives of the refused activities is the difference between two lengths, and even that is reduced to a choice between `SomeTagsNotAllowed` and `Success`. `TransferAutoTagsToTagsResponse` has a single member, `ResultCode`, so nothing else can get out.

Take a day with five activities tagged Admin, Gaming, Admin, gaming and Email, where the approved set accepts Admin and Email. Today three are saved and the response is `SomeTagsNotAllowed`, full stop. The user has to compare the two timelines by eye to find out that Gaming is the missing one. With the new lines the code is the same, the transferred count is 3, and there is one entry for Gaming with a count of 2.

The other awkward input is an empty day. Zero activities read gives `Success` now, exactly as four activities that are all approved do. I don't want to alter that code, because callers probably branch on it. With the count beside it, the first case reads as `Success` with 0 and the second as `Success` with 4, and the page can word its message accordingly.

The root of it is that the filter keeps only one side. I considered leaving the `Where` alone and running a second, negated one for the refused activities, but that asks the approval question twice per activity and leaves two conditions that must be kept in step. `ToLookup` keyed on the `IsApproved` result asks once and hands back both halves. It is evaluated eagerly, as the present `ToArray` is, it keeps the source order within each half, and indexing a key that never occurred yields an empty sequence, so a fully approved day or an empty day needs no special handling.

`activitiesToSave` therefore holds the same activities in the same order as before, and the call to `tagService.SaveAsync` is untouched. The result code can now come from whether the refused half has anything in it. Since `Select` maps one to one and every activity lands in exactly one half, that is the same condition as the old length comparison: five read and three kept still means `SomeTagsNotAllowed`, and zero read still means `Success`.

On the response, I add the new data as init-only properties and don't lengthen the positional parameter list. `new TransferAutoTagsToTagsResponse(code)` keeps compiling and the record still deconstructs to its one value. The list defaults to empty, not null, so a consumer can loop over it without first checking the code. A client that reads only the result code gets what it gets today, plus two members it can ignore.

For the refused activities, a plain list of names would repeat the same tag once per activity, and an auto-tagged day can easily hold many short activities with the same tag. Grouping by `TagCombination` with a count per group gives something short enough to put in a message. I group with `StringComparer.OrdinalIgnoreCase`, because the approval check itself works on tags brought to a single casing, so Gaming and gaming are one tag as far as the user is concerned. The group key is the first spelling met, and groups come out in the order in which they first appear.

I report whole combinations, not the individual tags inside them. An activity may carry several tags of which only one is unapproved, and naming the exact culprit would mean asking the container about each tag separately. The present lines only ever ask it about the full set for an activity, and I don't know that a set of one would be judged by the same rules. The combination is what the user sees on the activity, so it is enough to find it. This does rely on `TagCombination` being a string, which is very probably so given how it is used, but the build will settle it.

The count needs careful wording. `SaveAsync` returns something that this handler ignores, so I can't claim that the number equals what ended up stored; the service might merge or adjust activities. What the handler does know is how many activities passed the approval check and were handed over. I say so on the property and next to the save, so that nobody later reads the count as a storage guarantee.

The comments have to move with the code. The header describes comparing counts to pick the result, which stops being true, and the worked example above the final check should mention what accompanies the code. The remark that the save runs even when nothing was kept stays valid: if every activity is refused, the save still gets an empty array, the count is 0 and the list covers everything that was read.

Tests should pin down the mixed day above, including the merged Gaming entry and its count of 2, plus a day where everything is approved, an empty day, and one where everything is refused. Each should also check the result code and the activities passed to the save, since those must not shift. Assertions are better made on the members than on whole responses, because record equality compares the list by reference and two equal-looking summaries would not match.

@@ -1,8 +1,9 @@
 /*
  * Copies one day's auto-tag activities into the target user's tag timeline within the request and
- * reports whether any were dropped. It reads the auto-tag timeline over the shifted day window and
- * keeps activities whose tags the current user's approved set accepts. It saves them in the parsed
- * tag mode, then compares counts to choose the result code.
+ * reports how many were handed over and which tags were left out. It reads the auto-tag timeline
+ * over the shifted day window and splits the activities by whether the current user's approved set
+ * accepts their tags. It saves the accepted ones in the parsed tag mode, then takes the result code
+ * and the summary of left-out tags from the rest.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Personal.DayView;
 using Oblatix.CyveTor.Server.Reporting.Activities;
@@ -31,7 +32,23 @@
 public record TransferAutoTagsToTagsRequest(DateOnly Date, int? UserId, string TagMode, string TimelineKey)
     : IRequest<TransferAutoTagsToTagsResponse>;
 
-public record TransferAutoTagsToTagsResponse(TransferAutoTagsToTagsResultCode ResultCode);
+public record TransferAutoTagsToTagsResponse(TransferAutoTagsToTagsResultCode ResultCode)
+{
+    /// <summary>
+    /// Number of activities that passed the approval check and were handed to the save.
+    /// </summary>
+    public int TransferredActivityCount { get; init; }
+
+    /// <summary>
+    /// Tag combinations that were left out, in order of first appearance. Empty on success.
+    /// </summary>
+    public IReadOnlyList<TransferAutoTagsNotAllowedTag> NotAllowedTags { get; init; } = [];
+}
+
+/// <summary>
+/// One left-out tag combination and the number of the day's activities that carried it.
+/// </summary>
+public record TransferAutoTagsNotAllowedTag(string TagCombination, int ActivityCount);
 
 public class TransferAutoTagsToTagsRequestHandler(
     TagService tagService,
@@ -68,11 +85,14 @@
         var approvedTagsContainer = await approvedTagsService
             .GetApprovedTagsContainerForCurrentUserAsync(cancellationToken).ConfigureAwait(false);
 
-        var activitiesToSave = autoTagActivities
+        // Each activity is checked once, and both halves keep the order in which they were read.
+        var activitiesByApproval = autoTagActivities
             .Select(a => new TagActivityToSave(null, a.Name, a.Notes,
                 ActivityTimeInterval.CreateValidOrNull(a.StartTime, a.EndTime)))
-            .Where(a => approvedTagsContainer.IsApproved(a.TagCombination.GetAllSingleTagsInSingleCasingFromTagCombination()))
-            .ToArray();
+            .ToLookup(a => approvedTagsContainer.IsApproved(a.TagCombination.GetAllSingleTagsInSingleCasingFromTagCombination()));
+
+        var activitiesToSave = activitiesByApproval[true].ToArray();
+        var notAllowedActivities = activitiesByApproval[false].ToArray();
 
         var tagTimeline = await serverTagTimelineService
             .EnsureServerTagTimelineCreatedForUserAsync(
@@ -82,7 +102,8 @@
         // the lookups but before anything is saved.
         var tagMode = Enum.Parse<TagMode>(request.TagMode, true);
 
-        // The save runs even when the filter kept nothing, and its result is not used here.
+        // The save runs even when the filter kept nothing, and its result is not used here. The
+        // count in the response is therefore what was handed over, not what the save reports.
         await tagService.SaveAsync(tagTimeline, activitiesToSave, tagMode,
                 user.UserId == userAccessor.User.UserId ? null : user.Username,
                 cancellationToken)
@@ -90,12 +111,30 @@
 
         // If the approval filter removed any activity, the code is SomeTagsNotAllowed and the
         // approved ones stay saved. For example, 5 read and 3 kept saves 3 and returns
-        // SomeTagsNotAllowed, while 0 read returns Success.
-        if (autoTagActivities.Length > activitiesToSave.Length)
+        // SomeTagsNotAllowed with a count of 3 and the tags of the other 2, while 0 read returns
+        // Success with a count of 0.
+        if (notAllowedActivities.Length > 0)
         {
-            return new TransferAutoTagsToTagsResponse(TransferAutoTagsToTagsResultCode.SomeTagsNotAllowed);
+            return new TransferAutoTagsToTagsResponse(TransferAutoTagsToTagsResultCode.SomeTagsNotAllowed)
+            {
+                TransferredActivityCount = activitiesToSave.Length,
+                NotAllowedTags = SummarizeNotAllowedTags(notAllowedActivities)
+            };
         }
 
-        return new TransferAutoTagsToTagsResponse(TransferAutoTagsToTagsResultCode.Success);
+        return new TransferAutoTagsToTagsResponse(TransferAutoTagsToTagsResultCode.Success)
+        {
+            TransferredActivityCount = activitiesToSave.Length
+        };
+    }
+
+    // Spellings that differ only in case count as one combination, shown as first met.
+    private static TransferAutoTagsNotAllowedTag[] SummarizeNotAllowedTags(
+        IEnumerable<TagActivityToSave> notAllowedActivities)
+    {
+        return notAllowedActivities
+            .GroupBy(a => a.TagCombination, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new TransferAutoTagsNotAllowedTag(g.Key, g.Count()))
+            .ToArray();
     }
 }
